RgbaColor says the same thing several times over. Each of the three colour channels has its own hand-written storage and accessors that do nothing special. The permitted channel range is spelled out separately for each channel in the constructor, and the alpha scale used when producing CSS is looked up once to scale up and again to scale back. Anyone adjusting a range or the scale has to keep those copies in step by hand. Please state each of these once, without changing the public members, the clamping or the CSS text that callers get today.

The class holds three channels, and each one is a private field wrapped in a property whose getter returns the field and whose private setter assigns it. Nothing is validated or computed in those accessors, so they amount to more than thirty lines that only say there are three doubles, readable from outside and writable from inside. The constructor then repeats one clamp expression three times, differing only in the channel passed in, and _toCss asks ChartDataLoader for GetDoubleValue(27) in two places.

The accessors are mostly noise, but the other two repetitions carry a real risk. The three clamp calls must all use GetDoubleValue(0) and GetDoubleValue(112), and nothing ties them together: changing the upper bound on one line and missing another would give a colour whose channels obey different limits, and it would still compile. The alpha scale is a matched pair. The value that multiplies _alpha before rounding has to be the same one that divides alphaPercent afterwards, otherwise the alpha written to CSS is simply wrong. Today that relation exists only because two index numbers happen to agree.

For the channels I use auto-implemented properties with a private setter. The accessors have the same visibility as before, so the interfaces the class implements are satisfied in the same way and outside code still cannot assign a channel. I could go further and make them get-only, but that needs a newer language version than I can be sure of here, and a private setter already expresses what is intended. The name _green is out of line with Red and Blue, and renaming it is tempting, but LabelTextStylePolicy reads textColor._green when it inverts a colour, so it stays.

For the range I add a small private static method, ClampChannel, which takes a double and returns the clamped double. It makes the same MathHelpers._clamp call with the same two bounds and keeps the explicit cast to double, because I do not want to assume what _clamp returns. The alternative is a pair of locals for the bounds inside the constructor, but that would still leave three near-identical calls with three casts. A method gives the rule a name and leaves the constructor reading as three plain assignments. I keep their present order of red, blue, green, since there is nothing to gain from moving them.

For the alpha I read the scale into a local, alphaScale, at the top of _toCss and use it for both the multiplication and the division. A static field would also remove the second lookup, but it would move the read to type initialisation, and I would rather not depend on when ChartDataLoader is ready. I leave the Nullable<double> wrapper around the argument to MathHelper.round alone, because dropping it could select a different overload if one exists.

To check the clamp with values, suppose the bounds come out as 0 and 255, which is probably right given that LabelTextStylePolicy subtracts channels from 255D. Then new RgbaColor(-5, 300, 20) stores Red 0, _green 255 and Blue 20 under the present lines. Under the new lines each argument goes through ClampChannel with those same bounds and the result is again 0, 255 and 20. NativeColorFactory passes GetDoubleValue(0) for every channel, which is exactly the lower bound, so it gets the lower bound back either way.

For the alpha, suppose the scale is 100 and rounding goes to the nearest whole number. An alpha of 0.333 becomes 33.3, rounds to 33, and, if the formatted form is chosen, is written as 33 divided by 100, or 0.33. With the local the arithmetic is identical, since the same double multiplies and divides. The only difference is that the formatted path performs one lookup where it used to perform two, which matters only if GetDoubleValue could answer differently between calls; it looks like a plain constant lookup, so I take that as safe.

I deliberately leave the argument array in _toCss as it is. Its positions come from GetIntValue calls, and turning it into an initialiser would mean assuming what those indices evaluate to, which is a separate question from the repetition I am after. The comments around the alpha remain accurate, because the scale still comes from GetDoubleValue(27) and the rounded value is still divided back by it.

A test should pin behaviour rather than structure. It should construct a colour with one channel below the range, one above and one inside, rotating which channel gets which, and check the three properties, so that a slip in any single assignment shows up. It should also compare the _toCss text for an opaque colour and for a partly transparent one whose alpha does not fall on a rounding step, because that last case exercises both uses of the scale.

@@ -10,57 +10,30 @@
 {
     internal class RgbaColor : ColorBase, IRgbColor, IAlphaColor
     {
-        private double red;
-        private double green;
-        private double blue;
-        public double Red
-        {
-            get
-            {
-                return red;
-            }
-            private set
-            {
-                red = value;
-            }
-        }
-        public double _green
-        {
-            get
-            {
-                return green;
-            }
-            private set
-            {
-                green = value;
-            }
-        }
-        public double Blue
-        {
-            get
-            {
-                return blue;
-            }
-            private set
-            {
-                blue = value;
-            }
-        }
+        public double Red { get; private set; }
+        public double _green { get; private set; }
+        public double Blue { get; private set; }
         /// <summary>
         /// Out-of-range inputs, such as values produced by HslToRgb rounding, are clamped rather
         /// than rejected. The alpha goes to the base constructor.
         /// </summary>
         public RgbaColor(double red, double green, double blue, double alpha = 1) : base(alpha)
         {
-            Red = (double)MathHelpers._clamp(red, ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(112));
-            Blue = (double)MathHelpers._clamp(blue, ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(112));
-            _green = (double)MathHelpers._clamp(green, ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(112));
+            Red = ClampChannel(red);
+            Blue = ClampChannel(blue);
+            _green = ClampChannel(green);
+        }
+        // The one place that states the range shared by all three channels.
+        private static double ClampChannel(double value)
+        {
+            return (double)MathHelpers._clamp(value, ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(112));
         }
         public override string _toCss()
         {
             // Alpha is scaled by GetDoubleValue(27) and rounded. Above the GetDoubleValue(111)
             // threshold the compact form is used and no alpha is written.
-            double alphaPercent = MathHelper.round(new System.Nullable<double>(_alpha * ChartDataLoader.GetDoubleValue(27)));
+            double alphaScale = ChartDataLoader.GetDoubleValue(27);
+            double alphaPercent = MathHelper.round(new System.Nullable<double>(_alpha * alphaScale));
             if (alphaPercent > ChartDataLoader.GetDoubleValue(111))
             {
                 // An offset constant plus shifted red, shifted green and blue are summed and
@@ -75,7 +48,7 @@
             args[ChartDataLoader.GetIntValue(3)] = (object)Blue;
             // The fourth argument is the rounded alpha divided back, so the written alpha is
             // limited to the rounding step rather than the exact _alpha.
-            args[ChartDataLoader.GetIntValue(14)] = (object)(alphaPercent / ChartDataLoader.GetDoubleValue(27));
+            args[ChartDataLoader.GetIntValue(14)] = (object)(alphaPercent / alphaScale);
             return EnumHelpers._format(format, args);
         }
     }
